When a servo read fails on the first entry into the advanced tuning page, the parameter is never read again for the rest of that run. The operator sees one error message, and afterwards the page keeps whatever value it had, which can pass for the drive's real setting.

Coming back to the advanced page within the same run should try again for the parameters that could not be read, showing the usual error if one still fails. Parameters that were read successfully must not be fetched again, so values changed on the page are kept. The mode page should behave as it does now.

The advanced page is filled by the AdavncedMode case of the state callback. It checks m_bInitAdvancedPar, calls UpdateModeBrowser, and then sets the flag to false whatever happened inside the call. UpdateModeBrowser returns void, so the case has no way of learning that something went wrong. The flag therefore means "an attempt was made", while the rest of the run treats it as "the values are loaded".

Inside UpdateModeBrowser a failed ReadData shows the ERROR: Read ServoData message and continues with the next name, leaving the component as it was. That is sensible on its own, because one bad read should not stop the others. Combined with the flag, though, a single dropped reply on the serial link is permanent until a new run starts at step 1. The component still shows something, and after the message is dismissed nothing marks that value as not coming from the drive.

The smallest remedy would be to have UpdateModeBrowser return a bool and leave the flag set when any read failed. I don't want that, because the next entry would then read every parameter again and overwrite what the operator had changed in the ones that loaded correctly. The read-once rule probably exists precisely to protect those changes, so I want to keep it per parameter. UpdateModeBrowser will report the names that failed, the screen will remember them in m_ltUnreadAdvancedPar, and a later entry will pass that list back so that only those names are attempted.

Take a page whose names are P4, P5 and P6, where the read for P5 fails on first entry and the operator then changes Param4 from 120 to 150. Today the flag is false after that first entry, so a second entry reads nothing and Param5 keeps its old content. With the new behaviour the first entry leaves a list holding only "Param5". The second entry skips Param4 and Param6, reads Param5 and fills it, and the 150 is not overwritten by a read. The list is then empty, and a third entry reads nothing.

If Param5 fails again on the second entry, the message appears again and the name goes into the newly built list, so the following entry tries once more. I think repeating the message is right, since the value is still unknown. The returned list is separate from the one passed in, so the method never changes the list it is filtering by. Parameters skipped for an empty label or an unknown key never reach the read, so they are not counted as failures and cause no pointless retries.

The retry has one cost: if the operator types a value into a parameter that could not be read and then returns to the page, a successful retry replaces that entry with the drive's value. I accept this, because the entry was made without knowing the real setting, and loading that setting is the purpose of the first fill. I also assume that the page keeps its component values between entries, which the existing read-once rule seems to depend on; that should be confirmed on the running screen.

The SetMode case reads all parameters on every entry, so it already recovers from a failed read by itself. It passes null to ask for everything and ignores the result. No separate clearing is needed for a new run: the flag is set back to true at step 1, and the first advanced entry replaces the list with a fresh one. The main window creates this screen with a constructor that takes no arguments, and that stays valid.

A test should make one read fail on the first advanced entry and succeed on the second, then check that only that parameter is requested the second time and that a changed neighbour keeps its value. Further cases should cover a read that fails twice, a first entry with no failures followed by an entry that reads nothing, and a new run that reads every parameter even if the previous run ended with a name still unread.

@@ -59,10 +59,17 @@
         /// </summary>
         private SerialServoEnum.Vendor m_AxisVender = SerialServoEnum.Vendor.VENDOR_UNKNOWN;
         /// <summary>
-        /// Only the first entry into AdavncedMode of a run reads the parameters from the servo.
+        /// Only the first entry into AdavncedMode of a run reads every parameter from the servo;
+        /// later entries read just the ones left in m_ltUnreadAdvancedPar.
         /// Starting a new run at step 1 sets this back to true.
         /// </summary>
         private bool m_bInitAdvancedPar = true;
+        /// <summary>
+        /// Page parameters, such as "Param4", whose servo read failed on the last entry into
+        /// AdavncedMode. The first entry of a run replaces the list, so nothing carries over from
+        /// an earlier run.
+        /// </summary>
+        private List<string> m_ltUnreadAdvancedPar = new List<string>();
         /// <summary>
         /// Last Fenu raised by the callback, raised again when an exit is declined.
         /// </summary>
@@ -242,7 +249,7 @@
                     }
                     break;
                 case FlowChart.AT_State.SetMode:
-                    UpdateModeBrowser(nAxisIndex);
+                    UpdateModeBrowser(nAxisIndex, null);
                     break;
                 case FlowChart.AT_State.QueryStartTun:
                     {
@@ -277,8 +284,14 @@
                 case FlowChart.AT_State.AdavncedMode:
                     if (m_bInitAdvancedPar)
                     {
-                        UpdateModeBrowser(nAxisIndex);
+                        m_ltUnreadAdvancedPar = UpdateModeBrowser(nAxisIndex, null);
                         m_bInitAdvancedPar = false;
+                    }
+                    else if (m_ltUnreadAdvancedPar.Count > 0)
+                    {
+                        // Parameters already read are left alone, as they may have been changed
+                        // on the page since.
+                        m_ltUnreadAdvancedPar = UpdateModeBrowser(nAxisIndex, m_ltUnreadAdvancedPar);
                     }
                     break;
                 case FlowChart.AT_State.Tunning:
@@ -578,18 +591,24 @@
         /// command key, or key:description after the first pass, so the part before the colon is
         /// the key looked up for the axis vendor. Empty labels and unknown keys are skipped. A
         /// failed read shows a message and leaves the component unchanged.
-        /// </summary>
-        void UpdateModeBrowser(int nAxisIndex)
+        /// When ltOnly is not null, only the components named in it are read. The return value
+        /// lists the components whose read failed, and is empty when none did.
+        /// </summary>
+        List<string> UpdateModeBrowser(int nAxisIndex, List<string> ltOnly)
         {
 
             string[] ParamNameList = m_tFlowManager.GetScrUsedParamName();
             int nArraySize = ParamNameList.Length;
             Machine.SerialServo.AxisInfo AxisInfo = Machine.SerialServo.GetAxisInfo(nAxisIndex);
+            List<string> ltUnread = new List<string>();
 
             for (int i = 0; i < nArraySize; i++)
             {
                 int nNameIndex = Convert.ToInt32(ParamNameList[i].Substring(1));
                 String ParamName = String.Format("Param{0}", nNameIndex);
+                if (ltOnly != null && !ltOnly.Contains(ParamName))
+                    continue;
+
                 string szLabel = m_ocbAutoTune.ComponentProperty[ParamName + ".HintLabel"];
 
                 if (szLabel.Length == 0)
@@ -612,10 +631,12 @@
                 if (!Machine.SerialServo.ReadData(nPortID, cmd.nIndex, cmd.nSubIndex, ref nData))
                 {
                     ShowMessageBox.Show("ERROR: Read ServoData\r\n" + "Item = " + szLabel);
+                    ltUnread.Add(ParamName);
                     continue;
                 }
                 m_ocbAutoTune.ComponentValue[ParamName] = nData;
             }
+            return ltUnread;
         }
 
         /// <summary>
